When something goes wrong inside GetFilteredPointList, the failure is logged but the caller gets back whatever Result held at that moment. That is often the filtered candidate list, with several points per row or column, or even the whole unfiltered copy of the input including the null entry that caused the failure. Callers treat the returned list as the reduced one-per-group set and build spacing dimensions and validation alerts from it. A failed call should instead return an empty list, as an unrecognised direction already does, so that half-processed points never pass for a real result.

The method keeps two lists. Result first collects the candidates that pass the branch's sign filter, or every point in the XPlus and YMinus branches, which have no filter. ResultPoints collects one winner per group. At the end of the try block Result is cleared and refilled from ResultPoints. The catch block only logs the exception, and the method then returns Result as it stood when the exception was thrown. The comment in the catch says so openly: the caller receives the filtered candidates, or an empty list if the failure came before any were added.

That is the bug. Any exception between the first Result.Add and the final swap leaves Result in a state the method never means to hand out. AnchorPoint is a reference type, since the branches use the conditional t : null, so a null entry in the input list is possible. Where it causes trouble depends on the branch. In the filtered branches (XMinus Top and Middle on X, XMinus Bottom on Y, YPlus Top and Bottom on Z, YPlus Middle on Y) the copy loop throws while reading the null entry's coordinate, after the earlier points are already in Result. In the unfiltered XPlus and YMinus branches the loop copies the null into Result, and the GroupBy key selector then throws when ToList enumerates it.

Two concrete cases. Take XMinus with Top selected and the input (X=2,Z=0), (X=5,Z=0), null. Today the loop adds both real points and throws on the null, so the caller gets (X=2,Z=0) and (X=5,Z=0): two points for one Z row, when the method promises one per row. Now take XPlus with Top selected and the input (X=2,Z=0), (X=5,Z=0), (X=3,Z=4), null. The loop copies all four, GroupBy fails on the null, and the caller gets back the whole input, null included. The null will probably fail again later in whatever spacing or alert code walks the list, far from the real cause. With the fix, both calls log the error and return an empty list.

An empty list is the right answer because it is already what the method returns when it cannot produce a result: for an unrecognised direction, for a fixture location that matches none of the cases, and for an empty input. Callers that assign the result to lists such as XMinusAnchorList or lstAnchorPoint1 probably already cope with empty lists, since those cases occur today. Returning "nothing usable" on failure therefore adds no new shape of result for them to handle.

The code itself suggests a few other approaches, and I reject them. One is to return ResultPoints when something fails. That list holds winners only for the groups handled before the exception, and in the copy-loop failures it is empty anyway, so it would just be a different partial answer. Another is to skip null entries in the copy loops. That covers only one cause, amounts to a guard scattered over twelve branches, and would still leak candidates for any other exception. Rethrowing would break the documented promise that errors are logged and never thrown, which every caller relies on.

The fix itself is a single Result.Clear() in the catch block. Once the swap has run, nothing else in the try block can throw, because Clear and AddRange on a plain list of references do not fail. A Clear in the catch therefore only ever discards an intermediate state, never a finished answer. I say this in the swap comment, because the correctness of clearing in the catch depends on it. I leave ResultPoints alone: it is local and is not returned.

The rest of the work is making the comments true again. The file header says Result is refilled with the winners and returned, and errors are logged. It should also say that a failure before the refill gives an empty list. The summary on GetFilteredPointList lists the cases that yield an empty list, and failure now belongs among them. The comment on the Result declaration describes its double duty and needs to say that the catch empties it again. The catch comment currently states the old behaviour of returning the candidates, so I rewrite it to give the causes and the new outcome. The comment before the return promises a list and never null, and now adds that the list is empty on failure.

Successful calls behave exactly as before. The branches, filters, grouping keys, tie-breaking by First and Last, group order and the swap are all unchanged, so every well-formed input gives the same winners in the same order. The log call and its message text stay the same too. The only visible difference is what comes back after an exception.

A test should check that a null entry gives an empty list in a filtered branch such as XMinus Top and in an unfiltered branch such as XPlus Top, where today the null itself comes back. It should also check that a null input list still gives an empty, non-null list, and that the example from the existing XMinus Top comment, (X=2,Z=0), (X=-1,Z=0), (X=5,Z=0), (X=3,Z=4), still returns (X=2,Z=0) and (X=3,Z=4) in that order. Finally, the input list passed in must be left unmodified in the failure cases as well. The catch clears only the method's own Result, never AnchorPointLt.

@@ -6,7 +6,8 @@
  * coordinate whose smallest or largest value wins inside each group. Every matched branch fills
  * the same two lists. Result first holds the filtered copy of the input, ResultPoints collects one
  * winner per group, and at the end Result is refilled with the winners and returned. Errors are
- * logged instead of thrown.
+ * logged instead of thrown, and a failure anywhere before that final refill returns an empty list,
+ * so half-processed candidates never reach the caller.
  */
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.DB.Helpers;
@@ -33,12 +34,16 @@
         /// Returns a new list, and the input list itself is not modified. Direction is matched
         /// case-sensitively against "XMinus", "XPlus", "YPlus" and "YMinus". Any other string, or a
         /// fixture location value that matches none of Top, Middle or Bottom, yields an empty list.
-        /// An empty input also yields an empty list, because no groups form.
+        /// An empty input also yields an empty list, because no groups form. A failure while
+        /// filtering or grouping (for example a null input list, or a null entry in it) is logged
+        /// and also yields an empty list, never the unreduced candidates.
         /// </summary>
         public List<AnchorPoint> GetFilteredPointList(List<AnchorPoint> AnchorPointLt, string Direction)
         {
             // Result does double duty: it holds the filtered candidates while a branch runs, and
-            // then the final answer after the swap at the end of the try block.
+            // then the final answer after the swap at the end of the try block. If anything throws
+            // before the swap, the catch block empties it again, so the candidates are never what
+            // the caller receives.
             List<AnchorPoint> Result = new List<AnchorPoint>();
             List<AnchorPoint> ResultPoints = new List<AnchorPoint>();
             // Reused for every group; only the members of the group currently being processed are
@@ -322,18 +327,23 @@
                 }
                 // Clear followed by AddRange replaces the filtered candidates with the winners,
                 // one per group, in group order. Result is returned rather than ResultPoints.
+                // Nothing after this swap can throw, so once it has run Result is the answer.
                 Result.Clear();
                 Result.AddRange(ResultPoints);
             }
             catch (Exception ex)
             {
                 // Any exception is logged and not rethrown. One example is a null input list,
-                // which fails when a branch reads Count. The caller then receives Result as it
-                // stood at that moment: the filtered candidates, or an empty list if the failure
-                // came before they were added.
+                // which fails when a branch reads Count. Another is a null entry: the
+                // sign-filtered branches fail on it part way through the copy loop, and the
+                // unfiltered XPlus and YMinus branches copy it into Result before GroupBy fails
+                // on it. Either way Result may now hold some or all of the candidates, possibly
+                // including the null, so it is emptied rather than handed back as if it were the
+                // reduced list.
+                Result.Clear();
                 applicationLogger.ErrorAsync("CMUWall - Error in function GetFilteredPointList(): ", ex);
             }
-            // Always returns a list, never null, including on failure.
+            // Always returns a list, never null. On failure the list is empty.
             return Result;
         }
     }
